Auto-play on the progress component can do only one thing: start at once on enable, run from 0 to 1 on scaled time, then deactivate the object. Screens that need an effect to stay at its end, repeat, or swing back and forth have to drive progress by hand. Please let designers choose those behaviours, plus a start delay and running on unscaled time. Code should be able to pick the behaviour when restarting, pause and resume without losing the position, and ask whether auto-play is running. Existing objects must keep playing exactly as they do now.

The auto-play part of this component has one fixed shape. OnEnable stores Time.time in m_beginTime and applies progress 0. Update then computes Mathf.Clamp01((Time.time - m_beginTime) / m_autoPlayDuration), and once m_lastProgress is at least 1 it calls gameObject.SetActive(false). The only thing anyone can tune is the duration. That suits a short burst effect that should disappear, and nothing else.

The cause is that two separate decisions are welded together in Update. One is how elapsed time maps to progress, which is always a clamped straight line. The other is what happens at the end, which is always deactivation. An effect that should remain in its final state cannot use auto-play at all, because the object vanishes when it gets there. A pulsing highlight cannot use it either, because the clamp pins progress at 1 and the object is then hidden.

Stopping is the other weak spot. F_StopAutoPlay leaves progress in place but sets m_autoPlayDuration to -1, so the length of the play is forgotten. That is reasonable for a final stop, but it means there is no way to hold an animation briefly and let it carry on. I leave that method behaving as it does, say in its comment that the duration is dropped, and put a separate pause and resume beside it.

For the end behaviour I use one enum with four values rather than a pair of booleans such as loop and keep-active. Two booleans would allow combinations that mean nothing, for example looping while also asking to hide at the end, and swinging back and forth would need a third. The enum value zero is OnceHide, the present behaviour. Objects saved before the field exists therefore get the default they need, and I also write that default out in the field initialiser.

The mapping moves into GetAutoPlayProgress. It takes the elapsed time since enable, subtracts the delay, divides by the duration and hands the result to Mathf.Repeat, Mathf.PingPong or Mathf.Clamp01 depending on the mode. Keeping it a pure function of the clock, instead of adding a delta to m_progress every frame, preserves what the component has now: a slow frame causes a jump but never a drift, and a call to F_SetProgress in the middle of a running play still does not alter its schedule.

Take a duration of 2 seconds and no delay. At 1 second after enable the present formula gives 0.5, and all four modes give 0.5 as well. At 2.5 seconds the ratio is 1.25. The present formula clamps it to 1, and the object is deactivated. With the new code the two play-once modes also reach 1, Loop gives 0.25 because it has started over, and PingPong gives 0.75 because it is on its way back down.

The delay needs care with the repeating modes. With a delay of 1 second and a duration of 2, the raw value half a second after enable is -0.5 seconds, a ratio of -0.25. Clamp01 would turn that into 0, but Mathf.Repeat would turn it into 0.75 and the effect would flash most of the way through before it had begun. So elapsed time is floored at 0 before the division, which holds every mode at the starting point until the delay has passed. A negative delay typed in the Inspector counts as none.

The end check can no longer rest on m_lastProgress alone. PingPong can land exactly on 1 at its turning point, and that must not finish anything. The condition therefore asks for one of the two play-once modes as well. For OnceHide it comes down to what the code tests today, so the object is deactivated in the same Update that applies progress 1.

OnceStay brings a problem the present code never meets, because the object is always gone by then. If Update kept computing progress after the end, it would write 1 into m_progress every frame and undo any later F_SetProgress or Inspector change. I record the end in m_autoPlayEnded and stop advancing from then on. The flag marks the end rather than the start of a play, so that a play is still governed by the duration being positive, and OnEnable clears it together with the pause.

Pausing stores the reading of the play clock, and resuming moves m_beginTime forward by the time spent paused. If a 2 second play is paused at 1 second and resumed 5 seconds later, it continues from 0.5 and ends after one more second. While it is paused, a progress value set by hand stays put, but resuming returns to the position given by the clock. Pausing something that is not running does nothing, and resuming something that is not paused does nothing.

The clock itself becomes a choice between Time.time and Time.unscaledTime, because a menu opened while Time.timeScale is 0 would otherwise freeze at its first frame. OnEnable, the progress calculation, pause and resume all have to read the same clock, so they go through GetPlayTime. Switching the option in the middle of a play would mix two clocks; I accept that, since the setting is meant to be chosen on the object and the next enable starts cleanly.

F_IsAutoPlaying gathers the conditions in one place: play mode, a positive duration, not ended, not paused, and an active, enabled component. Update reads it once, before applying progress, and keeps the answer in a local. That matters because applying progress may switch objects off, probably including a parent of this one, and the end handling still has to run in that frame as it does now. Previewing in edit mode is unaffected, as auto-play still requires Application.isPlaying.

For code that picks the behaviour at runtime, I add F_ResetPlayWithMode instead of a second F_ResetPlay. I know a gift item in the activity screens calls F_ResetPlay(-1f) to replay with the configured duration, along with F_ResetStop, F_SetProgress and F_Stop, and those signatures must stay as they are. A distinct name also avoids ambiguity for anything that looks the method up by name. The chosen mode sticks for later plays, and I say so in its comment.

A test in play mode should pin the default first: duration 2, nothing else set, object inactive once 2 seconds have passed. After that come OnceStay remaining active and accepting a later F_SetProgress(0.3f), Loop and PingPong at 1.25 durations, a repeating mode held at 0 during its delay, and a pause that does not consume play time. One more case should set Time.timeScale to 0 and confirm that only the unscaled option moves.

@@ -3,8 +3,10 @@
  * point, GameObjects are shown or hidden by whether progress lies in a window, and sprite fill
  * follows progress. It runs in edit mode, so changing m_progress in the Inspector previews the
  * result, and Update only reapplies when progress differs from the last applied value. With a
- * positive auto-play duration, each enable restarts from 0, progress follows elapsed time, and the
- * object deactivates itself on reaching 1.
+ * positive auto-play duration, each enable restarts from 0 and, after an optional delay, progress
+ * follows elapsed time, scaled or unscaled. The auto-play mode decides what happens at 1: the
+ * object deactivates itself (the default), stays at 1, starts over from 0, or swings back to 0 and
+ * up again. Auto-play can be paused and resumed without losing its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
     [ExecuteInEditMode]
     public class UITweenProgress : MonoBehaviour
     {
+        /// <summary>
+        /// What auto-play does when progress reaches 1. OnceHide is 0, so objects saved without a
+        /// mode deactivate themselves.
+        /// </summary>
+        public enum AutoPlayMode
+        {
+            // Plays once, then deactivates the object.
+            OnceHide = 0,
+            // Plays once, then stays active at progress 1.
+            OnceStay = 1,
+            // Starts over from 0 each time the duration has passed, until stopped.
+            Loop = 2,
+            // Runs from 0 to 1, then from 1 to 0, and so on until stopped.
+            PingPong = 3,
+        }
         [System.Serializable]
         public class GameObjectData
         {
@@ -95,6 +112,11 @@
 
         bool m_cache;
         float m_beginTime;
+        // Play clock reading when the pause began; only meaningful while m_autoPlayPaused is set.
+        float m_pauseTime;
+        bool m_autoPlayPaused;
+        // Set when a play-once mode has reached 1, so Update leaves progress alone afterwards.
+        bool m_autoPlayEnded;
         [SerializeField]
         List<TweenData> m_tweens = new List<TweenData>();
         [SerializeField]
@@ -103,6 +125,18 @@
         List<SpriteData> m_sprites = new List<SpriteData>();
         [SerializeField]
         float m_autoPlayDuration = -1f;  //自动播放时间
+        [SerializeField]
+        AutoPlayMode m_autoPlayMode = AutoPlayMode.OnceHide;
+        /// <summary>
+        /// Seconds to hold at progress 0 after each enable before auto-play starts moving.
+        /// </summary>
+        [SerializeField]
+        float m_autoPlayDelay = 0f;
+        /// <summary>
+        /// When set, auto-play keeps running while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        bool m_ignoreTimeScale = false;
         /// <summary>
         /// NaN never equals any value, so the first Update always applies progress.
         /// </summary>
@@ -127,7 +161,9 @@
         {
             if (m_autoPlayDuration > 0f)
             {
-                m_beginTime = Time.time;
+                m_beginTime = GetPlayTime();
+                m_autoPlayPaused = false;
+                m_autoPlayEnded = false;
                 F_SetProgress(0f);
             }
         }
@@ -135,23 +171,65 @@
         void Update()
         {
             Cache();
-            if (Application.isPlaying && m_autoPlayDuration > 0f)
-            {
-                // With a 2 second duration, 1 second after enable gives progress 0.5.
-                m_progress = Mathf.Clamp01((Time.time - m_beginTime) / m_autoPlayDuration);
+            // Read once, because applying progress below may switch objects off.
+            bool playing = F_IsAutoPlaying();
+            if (playing)
+            {
+                m_progress = GetAutoPlayProgress();
             }
             if (m_lastProgress != m_progress)
             {
                 F_SetProgress(m_progress);
             }
-            //仅播放一次
-            if (Application.isPlaying && m_autoPlayDuration > 0f && m_lastProgress >= 1f)
-            {
-                // Deactivating means this plays once per enable; F_ResetPlay enables it again.
-                gameObject.SetActive(false);
-            }
-        }
-
+            //仅播放一次的模式
+            bool playOnce = m_autoPlayMode == AutoPlayMode.OnceHide || m_autoPlayMode == AutoPlayMode.OnceStay;
+            // PingPong can touch 1 at its turning point, so progress alone does not mean the end.
+            if (playing && playOnce && m_lastProgress >= 1f)
+            {
+                m_autoPlayEnded = true;
+                if (m_autoPlayMode == AutoPlayMode.OnceHide)
+                {
+                    // Deactivating means this plays once per enable; F_ResetPlay enables it again.
+                    gameObject.SetActive(false);
+                }
+            }
+        }
+
+
+        // The clock auto-play runs on; start, pause and progress must all read the same one.
+        float GetPlayTime()
+        {
+            return m_ignoreTimeScale ? Time.unscaledTime : Time.time;
+        }
+
+        float GetAutoPlayProgress()
+        {
+            // Floored at 0 during the delay, because Mathf.Repeat would wrap -0.25 to 0.75.
+            float delay = Mathf.Max(0f, m_autoPlayDelay);
+            float elapsed = Mathf.Max(0f, GetPlayTime() - m_beginTime - delay);
+            // With a 2 second duration and no delay, 2.5 seconds after enable gives 1.25.
+            float rounds = elapsed / m_autoPlayDuration;
+            switch (m_autoPlayMode)
+            {
+                case AutoPlayMode.Loop:
+                    // 1.25 becomes 0.25.
+                    return Mathf.Repeat(rounds, 1f);
+                case AutoPlayMode.PingPong:
+                    // 1.25 becomes 0.75, on the way back to 0.
+                    return Mathf.PingPong(rounds, 1f);
+                default:
+                    return Mathf.Clamp01(rounds);
+            }
+        }
+
+        //是否正在自动播放
+        public bool F_IsAutoPlaying()
+        {
+            // The start delay counts as playing; a paused or finished play does not.
+            return Application.isPlaying && m_autoPlayDuration > 0f
+                && !m_autoPlayEnded && !m_autoPlayPaused
+                && enabled && gameObject.activeInHierarchy;
+        }
 
         //设置状态[0-1]
         public void F_SetProgress(float progress)
@@ -175,10 +253,26 @@
             }
         }
 
+        //暂停自动播放
+        public void F_PauseAutoPlay()
+        {
+            if (!F_IsAutoPlaying()) return;
+            m_autoPlayPaused = true;
+            m_pauseTime = GetPlayTime();
+        }
+        //继续自动播放
+        public void F_ResumeAutoPlay()
+        {
+            if (!m_autoPlayPaused) return;
+            m_autoPlayPaused = false;
+            // Shifting the start by the paused time continues from where the pause began.
+            m_beginTime += GetPlayTime() - m_pauseTime;
+        }
         //停止自动播放
         public void F_StopAutoPlay()
         {
-            // Progress stays where it is; Update stops advancing it.
+            // Progress stays where it is; Update stops advancing it. The duration is dropped, so
+            // unlike a pause this cannot be resumed, only restarted with a new duration.
             m_autoPlayDuration = -1f;
         }
         public void F_ResetPlay(float duration = -1)
@@ -192,6 +286,13 @@
             gameObject.SetActive(false);
             gameObject.SetActive(true);
         }
+        //指定模式重新播放
+        public void F_ResetPlayWithMode(AutoPlayMode mode, float duration = -1)
+        {
+            // The mode is kept for later plays too, as a positive duration is.
+            m_autoPlayMode = mode;
+            F_ResetPlay(duration);
+        }
         public void F_ResetStop()
         {
             // Targets are reset to the start before the object is hidden.
